Some checks in the title and level tests fail with messages that do not say what went wrong. When `At` is asked for an object that is not in the scene, the failure is a bare null reference with no name in it. The door-one clue check reports only "expected True, got False", without saying which clue, digit or code was involved. Failures should name the object, clue and code.

`At` chains `GameObject.Find(name).transform.position` in one expression. If the player or the burner was never built, or was renamed or destroyed by a reset, `Find` returns null. The test then stops with a NullReferenceException inside the helper. The exception does not carry the name, so the person reading it cannot tell which of the several `At` calls in a test failed, or which object was missing. I want `At` to look the object up first and fail with an assertion that names it, for example: Expected an object named "burner" to read its position, but none is in the scene. When the object is present, the same position comes back as before, so the existing equality checks on `At("PLAYER")` and `At("burner")` behave exactly as now.

The clue loop in the door-one test has the same weakness in a worse place. It runs sixteen `Assert.Equal(bool, bool)` checks against a door code that is random. Suppose the code is 3241 and eyeball3 has been wrongly destroyed. Today the failure reads only as a boolean mismatch: expected True, actual False. Nothing says which of the sixteen clues failed or what the code was, and the code cannot be known in advance. Under the new form, the same case reads: eyeball3 should remain for digit 3 of door code 3241. The opposite case, a clue that should have gone but is still there, reads "should be removed". The condition is unchanged. A clue is expected exactly when `i <= code[k] - '0'`. I only split that into two named booleans and pass them to `Assert.True` with a message, because xUnit's `Assert.Equal` has no message overload for booleans.

The loop also indexes `code[k]` for k from 0 to 3 without ever checking the code. If `DOOR1CODE` is null or shorter than four characters, the first failure is a NullReferenceException or an IndexOutOfRangeException. Neither shows what the code held. So before the loop I assert that the code is non-null and four characters long, with a message that quotes it. A null code quotes as an empty string through concatenation, so building the message cannot throw. This adds a check and drops none. The stricter format check, `Assert.Matches` on `^[2-4][1-4]{3}$`, stays in the level-start test, where it already gives a readable message.

I considered a single helper for "find or fail" and using it in `Press` as well. However, `Press` deliberately works on names through `LOOKINGAT`, and the description test looks at "wall", which is never built. A presence check there would not touch the description test, which sets `LOOKINGAT` itself rather than calling `Press`. Keeping the change to `At` and the clue loop covers the two places where a missing object or a bad code currently turns into an anonymous failure.

Nothing outside the test file depends on these private helpers. A passing run makes the same assertions, in the same order, with the same outcomes, plus the new presence and code-length checks, which also pass. Only the failure text becomes specific.

@@ -87,7 +87,13 @@
 		}
 	}
 
-	static Vector3 At(string name) { return GameObject.Find(name).transform.position; }
+	/// <summary>The named object's position; fails naming the object when it is not in the scene.</summary>
+	static Vector3 At(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "Expected an object named \"" + name + "\" to read its position, but none is in the scene.");
+		return found.transform.position;
+	}
 	/// <summary>
 	/// Counts log lines that contain the text; tests use it to show an action ran once even when it
 	/// was called twice.
@@ -385,8 +391,17 @@
 		});
 		Seconds(0.3f);
 		string code = g.DOOR1CODE;
+		// A missing or short code would otherwise fail below with an index error rather than saying
+		// what the code was.
+		Assert.True(code != null && code.Length == 4, "DOOR1CODE should be four digits but is \"" + code + "\".");
 		for (int k = 0; k < 4; k++)
-			for (int i = 1; i <= 4; i++) Assert.Equal(i <= code[k] - '0', GameObject.Find(clues[k] + i) != null);
+			for (int i = 1; i <= 4; i++)
+			{
+				// Clue i of each kind should remain exactly when i is no more than that digit.
+				bool wanted = i <= code[k] - '0';
+				bool present = GameObject.Find(clues[k] + i) != null;
+				Assert.True(wanted == present, clues[k] + i + (wanted ? " should remain" : " should be removed") + " for digit " + code[k] + " of door code " + code + ".");
+			}
 		// A press before the intro is clicked does not turn a lever, so nothing logs "TURNING".
 		Press(g, "sw1");
 		Assert.Equal(0, Count("TURNING"));
